Once a status HKTAN has been prepared for the decoupled approval, the flow accepts nothing but a report that exactly those bytes were sent, or a full cancellation. If the message never reaches the bank, for example because of a transport failure, a new status request cannot be prepared and the whole approval must be cancelled. Callers need a way to drop an unsent prepared request and keep polling the same approval.

PrepareStatusRequest accepts only AwaitingEarliestStatusRequest or Pending. It stores the request in _preparedRequest and a private copy of the encoded bytes in _preparedRequestBytes, then moves to StatusRequestPrepared. From there MarkStatusRequestSent is the only forward step, and it requires the caller to hand back the identical segment. If the caller prepares a segment but never sends it, the flow has no way back. Say the connection fails before the message leaves, or the dialog has to be rebuilt with a different segment number. A second PrepareStatusRequest throws "Operation is not allowed in state StatusRequestPrepared.", and reporting a send that never happened would misstate what the bank received. Cancel is the only exit, and it abandons an approval the user may already be confirming in the banking app.

I want an explicit operation that discards the unsent request. It is valid only in StatusRequestPrepared. It clears _preparedRequest, zeroes and drops the byte snapshot the same way MarkStatusRequestSent and Cancel already do, and returns the flow to the state it was prepared from. To do that, the session has to remember the starting state, so PrepareStatusRequest records it in a new field just before switching to StatusRequestPrepared. Because the assignment sits after encoding, a throwing SCA session or codec leaves that field untouched. I could relax RequireOneOf to let PrepareStatusRequest run again from StatusRequestPrepared, but that would silently overwrite the snapshot. It would also weaken the documented guarantee that at most one status request is outstanding. A named discard step keeps that invariant and makes the caller say what happened.

The SCA session is not told about the discard. StatusRequestsSent is read from it and most likely advances only in its own MarkStatusRequestSent, so an unsent request should not count. Whether the SCA session's PrepareStatusRequest keeps any per-preparation state that would reject a second preparation still has to be checked. Timing limits stay with the SCA session, so a re-preparation remains subject to NextStatusRequestAt exactly as before. The comment above the state assignment in PrepareStatusRequest needs to mention discarding as the other way out. No existing caller behaviour changes, because nothing else reads the new field.

Take a flow confirmed with the right fingerprint, so it is in AwaitingEarliestStatusRequest. After PrepareStatusRequest(now) the state is StatusRequestPrepared. Today, when the send fails, calling PrepareStatusRequest again throws and the only option is Cancel, which ends in Cancelled. With the change, DiscardPreparedStatusRequest returns the flow to AwaitingEarliestStatusRequest with StatusRequestsSent still 0, and a new PrepareStatusRequest succeeds. After one pending reply, the flow is in Pending. Preparing and then discarding brings it back to Pending, not to AwaitingEarliestStatusRequest.

Tests should cover both starting states and check that each discard restores the right one. They should check that discarding outside StatusRequestPrepared throws through RequireState. After a discard, MarkStatusRequestSent with the old segment must throw because the state no longer matches. A fresh prepare, send and apply cycle after a discard should still complete normally.

@@ -23,6 +23,11 @@
     /// A private copy of the encoded bytes, compared byte for byte when the send is reported.
     /// </summary>
     private byte[]? _preparedRequestBytes;
+    /// <summary>
+    /// The state that PrepareStatusRequest started from, restored when an unsent request is
+    /// discarded.
+    /// </summary>
+    private FinTsVopDecoupledAuthorizationState _stateBeforePreparation;
 
     private FinTsVopDecoupledAuthorizationSession(
         FinTsFrozenPaymentEnvelope payment,
@@ -175,10 +180,28 @@
         // ToArray copies the bytes, so the later comparison checks against a snapshot taken at
         // preparation time.
         _preparedRequestBytes = encoded.Bytes.ToArray();
-        // A second prepare without reporting the send now throws, since StatusRequestPrepared is
-        // not an allowed starting state.
+        // A second prepare without reporting the send or discarding the request now throws,
+        // since StatusRequestPrepared is not an allowed starting state.
+        _stateBeforePreparation = State;
         State = FinTsVopDecoupledAuthorizationState.StatusRequestPrepared;
         return encoded;
+    }
+
+    /// <summary>
+    /// Drops a prepared status request that was never handed to the transport, for example
+    /// because the message could not be sent. The flow returns to the state it was prepared
+    /// from, so a fresh request can be prepared without cancelling the approval.
+    /// </summary>
+    public void DiscardPreparedStatusRequest()
+    {
+        RequireState(FinTsVopDecoupledAuthorizationState.StatusRequestPrepared);
+        _preparedRequest = null;
+        if (_preparedRequestBytes is not null)
+        {
+            Array.Clear(_preparedRequestBytes);
+            _preparedRequestBytes = null;
+        }
+        State = _stateBeforePreparation;
     }
 
     public void MarkStatusRequestSent(FinTsEncodedSegment encodedRequest)
